A Cookoff stage asset accepts settings that cannot work together, and nothing points this out. A customer can be given a slot index that has no customer position, a negative time or an empty order. The tip positions can differ in number from the customer positions, and the user variable can be left blank. Such slips surface only when someone plays the stage. Stage authors should be able to check an asset on demand from its inspector and see every mistake in plain words. Editor tools and tests should get the same findings. Checking must never alter the asset, and loading or playing a stage must behave as before.

The stage asset is a bag of serialized fields with getters on top. The only rule it carries is the Range attribute on the kitchen tier, and the comment there says that it holds in the inspector only. The remaining settings depend on one another: a customer's slot index makes sense only against the list of customer positions, and the tip positions are a second list that has to keep pace with the first. Nothing in the class relates these values, so any combination can be saved.

This matters because the game manager takes the data on trust. It builds one customer slot per entry in CustomerPositions and one tip slot per entry in TipPositions, in two separate loops. A customer whose slot index lies past the end is therefore probably an index error in the middle of a stage, and a short tip list probably fails only once a customer in the uncovered slot pays. Both are awkward to trace back to a number typed into an asset.

The check belongs on the stage itself, because only the stage knows both the customers and the positions. I want one public method, CollectProblems, that appends a sentence per mistake to a list the caller supplies and returns true when it has added none. Collecting beats stopping at the first mistake, since an author with three slips wants to fix all three in one go. Comparing the count before and after also lets a tool run several stages into the same list and still get a correct answer for each.

For the author, a context menu entry on the asset calls that method and writes each finding as a console warning, with the asset as context so that clicking the message leads back to it. A clean stage gets a short confirmation, because silence after a menu click would leave the author unsure whether anything ran. The messages start with the asset's name, which helps when several stages are checked in a row.

The obvious alternative is OnValidate, which runs by itself on every inspector change. I decide against it. A stage is incomplete for most of the time it is being authored: a new asset has no customers and a blank user variable, and a freshly added customer has nothing to order yet. Automatic warnings would fire at each of those steps and teach people to ignore them. It would also run on load in the editor, and I want loading to stay exactly as it is.

Another option is to repair values, for example by clamping the slot index in its setter. That hides the mistake by seating the customer somewhere the author did not choose. It would also make assignment order matter: code may well create a customer with a SlotIndex before the customer joins any stage, and at that moment there is no position count to clamp against. So the setters keep accepting anything, and their comment says so and points to the check.

The customer's own rules go into CustomerData, which receives a label and the number of slots. That keeps its private fields private and leaves the stage with a plain loop. The slot test is the usual half-open one: an index is wrong when it is below zero or greater than or equal to the slot count. With two positions, 0 and 1 pass and 2 is reported. With no positions at all, even index 0 is reported, which is right, since there is nowhere to stand.

Take a stage with a user variable, tier 1, two customer positions, one tip position and a single customer with slot index 2, times of zero and no orders. Today the asset holds this without comment. With the check, the list receives three sentences: 2 customer positions against 1 tip position, Customer 0 using slot index 2 while the stage has 2 customer positions, and Customer 0 ordering nothing. The method returns false. Set the slot index to 1, add a second tip position and one order item, and the list stays empty and the result is true.

For times I report only values below zero. A wait duration of exactly zero looks odd, but it may be deliberate for a tutorial customer, and I would rather miss a doubtful case than flag a valid one. For the same reason I leave out spawn order and two customers sharing a slot at once. Both depend on whether SpawnTime counts from the start of the stage or from the previous customer, and that still has to be checked in the game manager before a rule can rest on it.

The kitchen tier needs a check too, because the Range attribute does not stop a hand-edited or script-written asset from holding 0 or 11. Repeating 1 and 10 in the check would invite the two to drift apart, so I give the limits names and use them in the attribute, the comparison and the message. The inspector slider keeps the same ends and the default stays 1. A blank user variable is reported because ranks are kept under that ID, so two stages without one would probably share or lose their rank.

A few words of guidance belong next to the data as well. The slot index field gets a tooltip saying that it counts from 0 into the customer positions, since starting from 1 is the likeliest way to get it wrong. The label in the messages uses the same zero-based number, which lets the author match Customer 0 to the first entry of the list. The summary at the top of the file should also mention the check and say that it only reads.

Tests should pin the edges: slot index equal to the position count is reported and one less is not, a negative index is reported, and a tier of 1 or 10 passes. One test should start from a list that already holds a sentence, run a clean stage, and expect true with that sentence untouched. Another should confirm that the customers and positions are the same after a check as before. Existing callers need no change, because every property keeps its name, type and returned list, and nothing runs unless it is asked for.

@@ -4,7 +4,9 @@
  * CustomerData is serialized inline and gives one customer's spawn time, wait duration, slot
  * index, order items and tutorial data with its paw start and end positions. The list properties
  * return the stored lists themselves, so callers that add or remove items change the data held by
- * the loaded asset.
+ * the loaded asset. CollectProblems reads the settings and describes those that do not fit together,
+ * such as a slot index without a customer position; authors can run it from the asset's context
+ * menu. It only reports and never corrects a value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,14 @@
 	{
 		[SerializeField] [RootSelector("UserVar", "UserVarsChartData")] private string _userVarDefID;
 		[SerializeField] private bool _hasReward;
-		/// <summary>
-		/// Range limits the tier to 1 to 10 only in the inspector; code-side the default is 1.
-		/// </summary>
-		[SerializeField] [Range(1, 10)] private int _kitchenTier = 1;
+		private const int MinKitchenTier = 1;
+		private const int MaxKitchenTier = 10;
+
+		/// <summary>
+		/// Range limits the tier only in the inspector; code-side the default is 1 and
+		/// CollectProblems reports a tier outside the limits.
+		/// </summary>
+		[SerializeField] [Range(MinKitchenTier, MaxKitchenTier)] private int _kitchenTier = 1;
 
 		[SerializeField] private List<Vector3> _customerPositions = new List<Vector3>();
 		[SerializeField] private List<Vector3> _tipPositions = new List<Vector3>();
@@ -54,6 +60,58 @@
 		public bool HasReward
 		{
 			get { return _hasReward; }
+		}
+
+		/// <summary>
+		/// Adds one sentence to inProblems for each mistake in this stage's settings and returns true
+		/// if there were none. Entries already in the list are kept, and the asset is not changed.
+		/// </summary>
+		public bool CollectProblems(List<string> inProblems)
+		{
+			int previousCount = inProblems.Count;
+
+			if (string.IsNullOrEmpty(_userVarDefID))
+			{
+				inProblems.Add("No user variable is selected.");
+			}
+
+			if (_kitchenTier < MinKitchenTier || _kitchenTier > MaxKitchenTier)
+			{
+				inProblems.Add("Kitchen tier " + _kitchenTier + " is not within " + MinKitchenTier + " to " + MaxKitchenTier + ".");
+			}
+
+			if (_tipPositions.Count != _customerPositions.Count)
+			{
+				inProblems.Add("Customer positions: " + _customerPositions.Count + ", but tip positions: " + _tipPositions.Count + ".");
+			}
+
+			if (_customers.Count == 0)
+			{
+				inProblems.Add("The stage has no customers.");
+			}
+
+			for (int i = 0; i < _customers.Count; i++)
+			{
+				_customers[i].CollectProblems("Customer " + i, _customerPositions.Count, inProblems);
+			}
+
+			return inProblems.Count == previousCount;
+		}
+
+		[ContextMenu("Check Stage Setup")]
+		private void CheckStageSetup()
+		{
+			List<string> problems = new List<string>();
+			if (CollectProblems(problems))
+			{
+				Debug.Log(name + ": no problems found.", this);
+				return;
+			}
+
+			for (int i = 0; i < problems.Count; i++)
+			{
+				Debug.LogWarning(name + ": " + problems[i], this);
+			}
 		}
 	}
 
@@ -62,6 +120,7 @@
 	{
 		[SerializeField] private float _spawnTime;
 		[SerializeField] private float _waitDuration;
+		[Tooltip("Which of the stage's customer positions to use, counting from 0.")]
 		[SerializeField] private int _slotIndex;
 		[SerializeField] private CookoffTutorialData _tutorialData;
 
@@ -74,7 +133,8 @@
 
 		/// <summary>
 		/// SpawnTime and SlotIndex are the only settable values, so code can rewrite when and where
-		/// a customer appears after loading; everything else is read-only.
+		/// a customer appears after loading; everything else is read-only. The setters accept any
+		/// value; the stage's CollectProblems reports the ones that cannot work.
 		/// </summary>
 		public float SpawnTime
 		{
@@ -115,6 +175,33 @@
 		{
 			get { return _tutorialPawEndPos; }
 		}
+
+		/// <summary>
+		/// Adds one sentence, starting with inLabel, for each mistake in this customer's settings.
+		/// inSlotCount is the number of customer positions in the stage.
+		/// </summary>
+		public void CollectProblems(string inLabel, int inSlotCount, List<string> inProblems)
+		{
+			if (_spawnTime < 0f)
+			{
+				inProblems.Add(inLabel + " has a negative spawn time.");
+			}
+
+			if (_waitDuration < 0f)
+			{
+				inProblems.Add(inLabel + " has a negative wait duration.");
+			}
+
+			if (_slotIndex < 0 || _slotIndex >= inSlotCount)
+			{
+				inProblems.Add(inLabel + " uses slot index " + _slotIndex + ", but the number of customer positions is " + inSlotCount + ".");
+			}
+
+			if (_orderList.Count == 0)
+			{
+				inProblems.Add(inLabel + " orders nothing.");
+			}
+		}
 	}
 
 }
